In a black market row offered for hard currency, the price looks the same whether or not the player has enough to pay it. Nothing in the displayed price warns them that they are short. Make an unaffordable hard price stand out in a colour designers can set, and keep it right if the balance changes while the row is open. Affordable prices keep today's look.

The hard price branch writes Module.HardCost into _hardPrice and switches _hardPriceRoot on. The player's balance plays no part, so the label says what the module costs but not whether it is within reach. With a HardCost of 50, a player holding 30 and a player holding 500 both see "50" in whatever colour the label has. The purchase itself probably turns the first player away, but the price gives no hint of that beforehand.

A tint on the existing label is the smallest signal that does the job. The number stays readable, and the row needs no new object in the prefab. I expose the warning colour as a serialized field next to the other price references, with red as its initial value, so existing prefabs work without being touched and a designer can still choose another shade. For the ordinary colour I don't want a second serialized field: its default would override the look the label has now. Instead I remember the label's own colour the first time the tint is worked out, before anything has overwritten it. Doing that on demand also avoids relying on Awake having run before Configure, which would not hold for an inactive row.

The tint has to be reversible. BlackMarketPanel calls Configure with a module and the hard-cost flag, and rows are probably reused, so a row that was red for one module may later show a cheaper one. Each evaluation therefore assigns one of the two colours rather than only setting red. The comparison is strict: with a cost of 50, a balance of 30 gives the warning colour, while exactly 50 keeps the normal one, because that is enough to pay. I should check that the purchase path uses the same boundary, so that the two never disagree.

Evaluating only while the price is filled in would leave a gap. A player who sees red and tops up could come back to a row that still claims they are short. I have no balance-change event to rely on here, so I re-evaluate in Unity's Update while the hard price root is active. That costs one comparison and a colour assignment per row showing a hard price, which is cheap for a shop list. The check for a missing Module covers a row that is alive before it has been configured. The price branch also evaluates the tint directly, so the colour is right as soon as the root appears.

I leave the soft price alone, since a soft shortfall can probably be covered by an exchange and red there could mislead. A test should pin down balances of 30, 50 and 500 against a cost of 50, a reused row going from unaffordable to affordable and back to its original colour, and a balance rising from 30 to 50 while the row stays open. The price text should read "50" throughout.

@@ -35,6 +35,11 @@
         [SerializeField] private GameObject _softPriceRoot;
         [SerializeField] private Text _hardPrice;
         [SerializeField] private GameObject _hardPriceRoot;
+        [Tooltip("Hard price color while the player has less hard currency than the module costs.")]
+        [SerializeField] private Color _hardPriceShortColor = Color.red;
+
+        // The label's own color from the prefab, remembered before the first tint.
+        private Color? _hardPriceNormalColor;
         
         [SerializeField] private GameObject _lockedByLevelGraphic;
         [SerializeField] private GameObject _lockedByPreviousGraphic;
@@ -195,8 +200,33 @@
             else if (IsAvailableByHardCost)
             {
                 _hardPrice.text = Module.HardCost.ToString();
+                UpdateHardPriceColor();
                 _hardPriceRoot.SetActive(true);
             }
+        }
+
+        private void Update()
+        {
+            // The balance can change while the row is on screen, for example after a top-up, so
+            // a visible hard price is checked again every frame.
+            if (Module != null && _hardPriceRoot.activeSelf)
+            {
+                UpdateHardPriceColor();
+            }
+        }
+
+        private void UpdateHardPriceColor()
+        {
+            if (_hardPriceNormalColor == null)
+            {
+                _hardPriceNormalColor = _hardPrice.color;
+            }
+            
+            // A balance equal to the cost is enough. Both outcomes assign a color, because the row
+            // can be configured again for another module.
+            bool isShortOfHard = _playerData.HardCurrency < Module.HardCost;
+            
+            _hardPrice.color = isShortOfHard ? _hardPriceShortColor : _hardPriceNormalColor.Value;
         }
 
         private void UpdateLockState()
